The PRACH power table can show slot numbers that were never measured. When the slot list and the table disagree on the number of rows, the Preamble column shows 0 or a number left over from an earlier reading, and either looks like a genuine slot. Those cells should be empty, as power cells already are when their value is missing, and the message row should keep its label. The five result columns also each repeat the same lookup into the flat results list. They should share one rule, with their texts, units and placeholders unchanged.

The Preamble column is the one place in this table that can show something the measurement did not deliver. GetPreambleIndex keeps an array, _prachIndex, sized to the preamble count plus the message count, and prints from that array instead of from the slot list. The array is filled from the slot list only when the list length equals the row count. In every other case the method still prints whatever the array holds, provided the row lies inside both the list and the array.

What the array holds in that case is either zero or history. A change in the row count allocates a fresh double array, so every entry starts at 0. If the row count has not changed but the slot list has grown past it, the entries are whatever was copied on an earlier request. Neither is marked in any way on screen, and 0 is an ordinary-looking slot index, so a reader has no means of telling a placeholder from a result.

Take a table of 3 preambles and 1 message with a slot list of 1, 4, 7, 9. The total is 4, the lengths agree, and rows 0 to 2 show 1, 4 and 7 while row 3 shows Message. Now the preamble count drops to 2 and the slot list has not followed yet. The total is 3, the array is reallocated, and the list still has 4 entries. Rows 0 and 1 both show 0 today, and row 2 shows Message.

With the new condition, the same state gives empty text in rows 0 and 1 and Message in row 2. As soon as a slot list of 3 entries arrives, the first two rows show its first two values, exactly as they would today. When the lengths agree, the number printed is the same double, converted with the same parameterless ToString, so the normal case does not move.

I considered printing the slot index whenever the list is long enough for the row, ignoring the length mismatch. That would show 1 and 4 in the example, which might even be right, but the existing equality test says a list of another length is not trusted for this table. It probably belongs to the previous configuration. Dropping that test would swap one doubtful number for another, so I keep it and make it decide whether anything is shown at all.

I also considered keeping the array and filling it with NaN after a resize, so that only untouched entries come out empty. That handles the zeros but leaves the history case alone: a cell could still repeat a slot from an earlier list. It also keeps state whose contents depend on which cells happened to be requested while the lengths agreed. Reading the parameter directly needs no state, so the array, its allocation in Initialize and its resize logic can all go.

There is a cost to that choice. If the slot list briefly has the wrong length during an update, the column blanks for that moment where it might have held the earlier numbers. I accept this, because the rest of the table already treats missing data as empty text, and a blank cell is honest about the state. One thing still has to be checked: whether the measurement ever delivers one slot per preamble and none for the message. Such a list shows zeros today and would show blanks afterwards, so neither behaviour reports it properly.

The five result columns have a related weakness, though not a wrong output. Each one carries its own copy of the same steps: multiply the row by NumOfPrachRes, add a bare number from 0 to 4, compare with the list length, cast, format. The bare number appears twice per column from the second column on, once in the test and once in the read. A slip in one of the two would either show a neighbouring quantity or read past the end of the list.

I want that rule stated once, so I put the lookup in a single method, GetResultText, that takes the row, the position within the row, a number format and a unit suffix. The positions get names as constants next to NumOfPrachRes, because they describe the layout that constant already belongs to. The columns then say only what differs between them, and the rule that a missing value is empty text has one home for all five.

An alternative is to build the whole column in a helper, passing in its name and label as well. I prefer to leave the AddColumn calls as they are. The column names and LabelFunction assignments are already plain and distinct, and only the GetFunction bodies repeat. Keeping the registrations in place also keeps the order and identity of the columns evident, which matters because the view probably binds to them by name.

The time offset column needs care, since it differs in two ways. Row 0 shows three dashes whatever the list holds, and later rows print the value without a unit and without the two-decimal format. The dash rule stays in the column itself, because it concerns this quantity alone. For the rest I pass the format G and an empty suffix. For a double, G gives the same text as ToString with no argument, so 0.5 in row 1 still reads 0.5.

Boundaries stay where they are. With 12 values in the list, row 2 starts at index 10, so its first two cells are filled and the relative power, at index 12, is empty both before and after. A value of -52.346 in a dBm column still reads -52.35 dBm under a culture with a decimal point. The new method takes the list from the parameter once and uses that reference for both the length test and the read, where the present lambdas fetch it separately for each. GetPreambleIndex does the same with the slot list.

Nothing outside needs to follow. The parent power control view model constructs this class with its view data, itself, a child locator and the service context, and none of that is affected. The array is private, so no other class can depend on it by name. The descriptive comments do have to move with the behaviour: the opening summary and the one on GetPreambleIndex both speak of cached slot indexes, and both should describe the new condition instead.

A test should pin the Preamble column in three states: a list matching the row count, a list longer than it after the preamble count drops, and a list shorter than it after the count rises. Only the first may show numbers, and the last row must read Message in all three when a message exists. For the result columns I would use a truncated list of 12 values and check every cell of row 2, plus a full row with distinct values so that a swapped position is caught. Row 0 of the time offset column deserves its own check with a value present.

@@ -3,8 +3,8 @@
  * results list five values at a time. Initialize looks up four parameters from the view data, then
  * registers the ResultMetrics table and its columns. The column lambdas read the current parameter
  * values each time a cell is requested. A cell whose value is missing from the results list shows
- * empty text. The Preamble column keeps a cached array of slot indexes that is resized when the
- * row count changes.
+ * empty text. The Preamble column shows slot indexes only while the slot list has exactly one
+ * entry per table row; otherwise its cells are empty too, except for the Message label.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.PowerControl
@@ -23,15 +23,18 @@
         /// offset.
         /// </summary>
         private const int NumOfPrachRes = 5;
+
+        // Position of each value within a row of the flat results list.
+        private const int PreBurstOffPwrOffset = 0;
+        private const int BurstOnPwrAbsOffset = 1;
+        private const int BurstOnPwrRelOffset = 2;
+        private const int PostBurstOffPwrOffset = 3;
+        private const int TimeOffsetChipOffset = 4;
+
         private IIntParameter _numberOfPrachPreamble;
         private IIntParameter _numberOfPrachMessage;
         private IListParameter _slotIndex;
         private IListParameter _prachPowerResults;
-        /// <summary>
-        /// Cache of slot index values shown in the Preamble column, sized to the preamble count
-        /// plus the message count; GetPreambleIndex resizes it when that sum changes.
-        /// </summary>
-        private double[] _prachIndex;
 
         public PrachPowerMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext context)
             : base(viewData, parent, locator, context)
@@ -54,7 +57,6 @@
             _numberOfPrachMessage = this.Data.SafeGet<IIntParameter>("Number Of PRACH Message");
             _slotIndex = this.Data.SafeGet<IListParameter>("Slot Index");
             _prachPowerResults = this.Data.SafeGet<IListParameter>("PRACH Power Results");
-            _prachIndex = new double[_numberOfPrachPreamble.Value + _numberOfPrachMessage.Value];
             this.WindowTitle.LabelFunc = () => this.GetWindowTitle(SoftpanelResources.Methods.PrachPowerMetrics);
             this.Name.GetFunction = () => SoftpanelResources.Methods.PrachPowerMetrics();
             // The row count is re-evaluated from both parameters each time, so 3 preambles and 1
@@ -73,103 +75,68 @@
             this.ResultMetrics.AddColumn(new TableResultColumn("Pre-Burst Off Power")
             {
                 LabelFunction = SoftpanelResources.Methods.PreBurstOffPwr,
-                GetFunction = i =>
-                {
-                    var val = string.Empty;
-                    // Row i reads index i*5, so row 2 reads index 10. The length check leaves the
-                    // cell empty when the results list is shorter than the table.
-                    if (_prachPowerResults.Value.Length > i * NumOfPrachRes)
-                    {
-                        val = ((double)_prachPowerResults.Value[i * NumOfPrachRes]).ToString("N2") + " dBm";
-                    }
-
-                    return val;
-                }
+                GetFunction = i => this.GetResultText(i, PreBurstOffPwrOffset, "N2", " dBm"),
             });
 
             this.ResultMetrics.AddColumn(new TableResultColumn("Burst On Power Abs")
             {
                 LabelFunction = SoftpanelResources.Methods.BurstOnPwrAbs,
-                GetFunction = i =>
-                {
-                    var val = string.Empty;
-                    if (_prachPowerResults.Value.Length > i * NumOfPrachRes + 1)
-                    {
-                        val = ((double)_prachPowerResults.Value[i * NumOfPrachRes + 1]).ToString("N2") + " dBm";
-                    }
-
-                    return val;
-                }
+                GetFunction = i => this.GetResultText(i, BurstOnPwrAbsOffset, "N2", " dBm"),
             });
 
             this.ResultMetrics.AddColumn(new TableResultColumn("Burst On Power Rel")
             {
                 LabelFunction = SoftpanelResources.Methods.BurstOnPwrRel,
-                GetFunction = i =>
-                {
-                    var val = string.Empty;
-                    if (_prachPowerResults.Value.Length > i * NumOfPrachRes + 2)
-                    {
-                        val = ((double)_prachPowerResults.Value[i * NumOfPrachRes + 2]).ToString("N2") + " dB";
-                    }
-
-                    return val;
-                }
+                GetFunction = i => this.GetResultText(i, BurstOnPwrRelOffset, "N2", " dB"),
             });
 
             this.ResultMetrics.AddColumn(new TableResultColumn("Post-Burst Off Power")
             {
                 LabelFunction = SoftpanelResources.Methods.PostBurstOffPwr,
-                GetFunction = i =>
-                {
-                    var val = string.Empty;
-                    if (_prachPowerResults.Value.Length > i * NumOfPrachRes + 3)
-                    {
-                        val = ((double)_prachPowerResults.Value[i * NumOfPrachRes + 3]).ToString("N2") + " dBm";
-                    }
-
-                    return val;
-                }
+                GetFunction = i => this.GetResultText(i, PostBurstOffPwrOffset, "N2", " dBm"),
             });
 
             this.ResultMetrics.AddColumn(new TableResultColumn("Time Offset Chip")
             {
                 LabelFunction = SoftpanelResources.Methods.TimeOffsetChip,
-                GetFunction = i =>
-                {
-                    var val = string.Empty;
-
-                    // The first row shows a dash placeholder whatever the results list holds.
-                    if (i == 0)
-                    {
-                        val = "---";
-                    }
-                    else if (_prachPowerResults.Value.Length > i * NumOfPrachRes + 4)
-                    {
-                        // Unlike the other columns, this value is printed with default formatting
-                        // and no unit.
-                        val = ((double)_prachPowerResults.Value[i * NumOfPrachRes + 4]).ToString();
-                    }
-
-                    return val;
-                }
+                // The first row shows a dash placeholder whatever the results list holds. Unlike the
+                // other columns, this value is printed with default formatting and no unit.
+                GetFunction = i => i == 0
+                    ? "---"
+                    : this.GetResultText(i, TimeOffsetChipOffset, "G", string.Empty),
             });
         }
 
         /// <summary>
+        /// Returns the text of one value of a row in the flat results list, followed by the unit,
+        /// or empty text when the list is too short to hold that value.
+        /// </summary>
+        private string GetResultText(int row, int offset, string format, string unit)
+        {
+            var val = string.Empty;
+            var results = _prachPowerResults.Value;
+
+            // Row 2 starts at index 10, so its value at offset 3 is read from index 13.
+            var position = row * NumOfPrachRes + offset;
+            if (results.Length > position)
+            {
+                val = ((double)results[position]).ToString(format) + unit;
+            }
+
+            return val;
+        }
+
+        /// <summary>
         /// Returns the Preamble label for a row: "Message" for the last row when a message exists,
-        /// otherwise the cached slot index.
+        /// otherwise the slot index, or empty text when the slot list does not match the table.
         /// </summary>
         private string GetPreambleIndex(int index)
         {
             var str = string.Empty;
             var totalPrachPreamble = _numberOfPrachPreamble.Value + _numberOfPrachMessage.Value;
 
-            // Initilize or re-initialize the PRACH index each time Number Of PRACH Preamble is changed
-            if (_prachIndex == null || _prachIndex.Length != totalPrachPreamble)
-            {
-                _prachIndex = new double[totalPrachPreamble];
-            }
+            // Check and read the same list, even if the parameter is given a new one meanwhile.
+            var slotIndex = _slotIndex.Value;
 
             // With 3 preambles and 1 message the total is 4, so row 3 is labelled Message instead
             // of a slot index.
@@ -177,16 +144,11 @@
             {
                 str = "Message";
             }
-            else if (_slotIndex.Value.Length > index && _prachIndex.Length > index)
+            else if (slotIndex.Length == totalPrachPreamble && slotIndex.Length > index)
             {
-                // The cache is refreshed only when the slot list length equals the row count.
-                // Otherwise the value cached earlier is shown, which is 0 after a resize.
-                if (_slotIndex.Value.Length == totalPrachPreamble)
-                {
-                    _prachIndex[index] = (double)_slotIndex.Value[index];
-                }
-
-                str = (_prachIndex[index]).ToString();
+                // A slot list of any other length does not describe these rows, so the cell is
+                // left empty rather than showing a slot that was not measured.
+                str = ((double)slotIndex[index]).ToString();
             }
 
             return str;
